Both idle-lock tests repeat the same steps to force the lock screen: shrink the form's idle timer, wait for pScreen8, then put the normal limit back. The second test also points the internet check at an unreachable host for one sign-in. If a wait in either step times out, the cleanup line never runs. The shared internet-check setting then stays pointed at the dead host for every later test in the run. The steps should exist once, and their cleanup should hold even when a wait fails. Every existing check must stay.

Both tests force the lock screen with the same three lines. They set `app.Form.idleTimer.Interval` to 300 through `app.Do`, call `app.WaitForScreen("pScreen8")`, and then set the interval back to `app.Form.IdleTimeLimit`. The second test has a similar pair around its first sign-in. It saves `InternetChecker.PingHost`, swaps in "offline.invalid", signs in as 101, waits for "Please check your internet connection." on `APIErrorScreen2`, and only then writes the saved host back.

Each pair has a cleanup step that runs only if the wait before it succeeds. `WaitForScreen` and `WaitForMessage` probably throw when their condition never appears, since the tests rely on them to fail the run. If the lock screen is slow, the interval restore is skipped. That matters less, because the `Client` is disposed right after. The ping host is different. `InternetChecker.PingHost` is a static that the test itself saves and restores, so it outlives the test. A timed-out offline message would leave every later test in the same process signing in against an unreachable host. Those tests would then fail for a reason unrelated to what they check.

I want each sequence written once, with its cleanup in a `finally`. I'll add a private static `LockByIdle(Client app)` that shrinks the timer, waits for pScreen8 inside `try`, and restores `IdleTimeLimit` in `finally`. A `SignInOffline(Client app, string technicianId, string pin)` helper does the same for the ping host around the sign-in and the offline message. A third small helper reads an `SATextBox`'s `Texts` through `app.On`. The second test currently spells out the full `SocketApplication.CustomControls.SATextBox` type twice, once for the technician ID box and once for the PIN box.

I considered a disposable scope object that swaps the ping host in its constructor and restores it in `Dispose`. It would fit the `using` blocks already in the tests. But only one test touches the host, and a plain method with `try`/`finally` says the same thing in fewer lines. I also thought about making the timer helper take the interval as a parameter. Both callers use 300, though, and nothing in the tests needs another value, so I keep the number inside the helper.

The order of operations must not change. In the current second test, the host is restored after the offline message is seen and before `btnSubmitScreen2` is clicked. That retry has to reach the real host to land on pScreen4 and produce "connect 101". Inside the helper, the `finally` runs right after `WaitForMessage` returns, so the retry still goes out with the original host. For the timer, the restore still happens right after pScreen8 appears. In the first test that is before the PIN is typed, so the closing `Assert.True(app.Form.idleTimer.Enabled)` still checks a timer running at the normal limit.

Here is the failure case. Today, if the offline message never shows, `WaitForMessage` throws before `InternetChecker.PingHost = pingHost;`, so the static keeps "offline.invalid". With the helper, the same throw passes through `finally`, the host is back to its saved value, and the test still fails with the original wait error. Likewise, if pScreen8 never appears, the interval goes back to `IdleTimeLimit` before the exception leaves `LockByIdle`. When everything succeeds, both tests run exactly the calls they run today, in the same order.

No assertion goes away. The first test keeps the length message, the refused-PIN message, the wait for UNLOCK and the empty-PIN message. The second still checks the screen, the cleared `APIErrorScreen2` message, and both empty text boxes before signing in as 103. The two text box assertions keep comparing against "", now through the helper. The helper returns the same `Texts` value the lambda read before, on the UI thread through `app.On`. The file's header comment still describes what the tests do, so it needs no change.

Nothing outside the class calls these tests, and all three helpers are private static. They use only members the tests already call in the same way: `app.Do`, `app.On`, `app.Get`, `app.SignIn`, `app.WaitForScreen`, `app.WaitForMessage` and `InternetChecker.PingHost`. No new import is needed.

@@ -14,6 +14,43 @@
 {
     public class IdleLockTests
     {
+        // Shrinks the idle timer until the lock screen pScreen8 is up, then gives the timer its
+        // normal limit back, also when the lock screen never comes.
+        private static void LockByIdle(Client app)
+        {
+            app.Do(() => app.Form.idleTimer.Interval = 300);
+            try
+            {
+                app.WaitForScreen("pScreen8");
+            }
+            finally
+            {
+                app.Do(() => app.Form.idleTimer.Interval = app.Form.IdleTimeLimit);
+            }
+        }
+
+        // Signs in while the internet check cannot reach its host and waits for the offline
+        // message; the shared ping host is put back even if that message never shows.
+        private static void SignInOffline(Client app, string technicianId, string pin)
+        {
+            string pingHost = InternetChecker.PingHost;
+            InternetChecker.PingHost = "offline.invalid";
+            try
+            {
+                app.SignIn(technicianId, pin);
+                app.WaitForMessage("APIErrorScreen2", "Please check your internet connection.");
+            }
+            finally
+            {
+                InternetChecker.PingHost = pingHost;
+            }
+        }
+
+        private static string TextBoxTexts(Client app, string name)
+        {
+            return app.On(() => app.Get<SocketApplication.CustomControls.SATextBox>(name).Texts);
+        }
+
         [Fact]
         public void IdleLocksAndThePinUnlocks()
         {
@@ -21,9 +58,7 @@
             using (var app = new Client(backend, Client.Activated))
             {
                 app.SignInToStart();
-                app.Do(() => app.Form.idleTimer.Interval = 300);
-                app.WaitForScreen("pScreen8");
-                app.Do(() => app.Form.idleTimer.Interval = app.Form.IdleTimeLimit);
+                LockByIdle(app);
                 app.Type("tbUnlockPIN", "12");
                 Assert.Equal("PIN must be 4 digit long.", app.Message("ErrorScreen8"));
                 app.Type("tbUnlockPIN", "9999", Keys.Return);
@@ -45,22 +80,16 @@
             using (var backend = new Backend())
             using (var app = new Client(backend, Client.Activated))
             {
-                string pingHost = InternetChecker.PingHost;
-                InternetChecker.PingHost = "offline.invalid";
-                app.SignIn("101", "1234");
-                app.WaitForMessage("APIErrorScreen2", "Please check your internet connection.");
-                InternetChecker.PingHost = pingHost;
+                SignInOffline(app, "101", "1234");
                 app.Click("btnSubmitScreen2");
                 app.WaitForScreen("pScreen4");
                 backend.WaitForLine("connect 101");
-                app.Do(() => app.Form.idleTimer.Interval = 300);
-                app.WaitForScreen("pScreen8");
-                app.Do(() => app.Form.idleTimer.Interval = app.Form.IdleTimeLimit);
+                LockByIdle(app);
                 app.Raise("lChangeUser", "OnClick", EventArgs.Empty);
                 Assert.Equal("pScreen2", app.Screen);
                 Assert.Equal("", app.Message("APIErrorScreen2"));
-                Assert.Equal("", app.On(() => app.Get<SocketApplication.CustomControls.SATextBox>("tbLoginTechnicianID").Texts));
-                Assert.Equal("", app.On(() => app.Get<SocketApplication.CustomControls.SATextBox>("tbLoginPIN").Texts));
+                Assert.Equal("", TextBoxTexts(app, "tbLoginTechnicianID"));
+                Assert.Equal("", TextBoxTexts(app, "tbLoginPIN"));
                 app.SignIn("103", "4321");
                 app.WaitForScreen("pScreen4");
                 backend.WaitForLine("connect 103");
